Let callers recognise two WordPress opportunity-to-contact entries that join the same contact and opportunity. Today equality always includes the state of the underlying WordPress entity, so separate entries for one pair count as different, and code looking for repeated links has to compare the ids by hand. We want a direct way to ask whether two links join the same pair, and a way to use the same rule when grouping, de-duplicating or keying collections. A missing link must never match an existing one. Existing equality, operators and hash codes must keep their results.

The class is a link: what it says about the world is entirely in ContactId and OpportunityId. Its equality asks for more than that. The typed Equals first calls base.Equals(other) and returns false when that fails, and only afterwards looks at the two ids. GetHashCode follows the same idea, starting from base.GetHashCode() and folding the ids on top. That is a sound definition of "the same entity", but it leaves no way to ask the narrower question of whether two entries link the same contact to the same opportunity.

I take WordPressEntity's equality to cover at least the entry's own identifier; that is probably so, but I should confirm it in the base class. If it holds, take one entry with id 501 and another with id 502, both with ContactId 7 and OpportunityId 12. Under the present code Equals gives false, because the base check rejects them before the ids are reached. The caller learns nothing about the link itself, although the two entries repeat each other. With the new question, IsSameLink gives true for that pair, while Equals still gives false.

The tempting shortcut is to drop the base check from Equals. I don't want that. The sync code builds these objects and copies both ids from one to another, and somewhere along that path whole-entity equality is probably used to detect changes. Loosening it could make a real difference vanish silently. A separately named method keeps both meanings available, and the name tells the reader which one is meant. The typed Equals can then hand its last step to that method, so the id comparison exists in one place and its result stays the same for any non-null argument that passes the base check.

A method alone serves a pairwise check, but finding repeats in a list of links means Distinct, GroupBy or a dictionary, and those need a hash that agrees with the equality. The existing GetHashCode is no use there, since it starts from the entity hash: the two entries above would most likely land in different buckets and never be compared. So I also want an IEqualityComparer for the type, exposed as LinkComparer, whose Equals relies on IsSameLink and whose hash uses only the two ids. For ContactId 7 and OpportunityId 12 that hash is 7 * 397 xor 12, which is 2775, whichever entry it comes from. Swapping the ids gives 4763, so the position of each id still matters in the hash, as it does in the equality.

I prefer a static readonly field to a static property for the comparer. The id properties carry WordPressMapping attributes, which are probably read through reflection, and a plain property lookup in .NET returns public static properties too. A field stays out of that. It also carries no DataMember, and static fields take no part in either form of serialization the class declares, so the serialized shape is unaffected.

Null needs a deliberate answer. IsSameLink returns false for a null argument, written with an "is null" test so that it doesn't go through the overloaded operators. The comparer treats two nulls as equal through the reference check, and a null on either side alone as different. Its hash method throws ArgumentNullException for null, which is what the interface documents. Ids still at their default of 0 get no special treatment: two links with both ids at 0 do match. Deciding that an unfilled link is invalid is a separate rule, and adding it here would also leak into Equals.

The comment about the comparison order differing from the fold order has to travel with the comparison it describes, and it holds equally for the comparer's hash, which also takes ContactId first. The summary at the top of the source should mention the pair-only comparison, since it lists the ways these objects can be compared.

Tests should pin the difference between the two notions: entries with different entity state and equal ids match as links, share a comparer hash and collapse to one under Distinct with the comparer, yet remain unequal under Equals. Further cases should change each id alone, swap the two values, and pass null to IsSameLink and to both sides of the comparer. One last check should confirm that fully equal entities still compare equal and keep matching hash codes.

@@ -3,11 +3,13 @@
  * OpportunityId. Each id is a data contract member carrying a WordPressMapping admin label. The
  * typed Equals checks WordPressEntity's equality and then both ids. Equals(object) adds an exact
  * runtime type check, the operators add null and reference handling, and GetHashCode folds
- * ContactId and then OpportunityId onto the entity hash.
+ * ContactId and then OpportunityId onto the entity hash. IsSameLink and LinkComparer look at the
+ * two ids alone, so that separate entries for one contact and opportunity can be matched.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -26,6 +28,13 @@
         public long OpportunityId { get; set; }
 
 
+        /// <summary>
+        /// Compares links by ContactId and OpportunityId alone, for grouping or keying entries by
+        /// the pair they join.
+        /// </summary>
+        public static readonly IEqualityComparer<WordPressOpportunityToContact> LinkComparer =
+            new LinkEqualityComparer();
+
         public bool Equals(WordPressOpportunityToContact other)
         {
             if (!base.Equals(other))
@@ -33,10 +42,20 @@
                 return false;
             }
 
-            // The comparison order here, OpportunityId before ContactId, differs from the hash's
-            // fold order. That difference is harmless, because equality depends only on both ids
-            // matching.
-            return this.OpportunityId == other.OpportunityId && this.ContactId == other.ContactId;
+            return this.IsSameLink(other);
+        }
+
+        /// <summary>
+        /// Tells whether both links join the same contact and opportunity, whatever the rest of the
+        /// entity holds. A null link never matches.
+        /// </summary>
+        public bool IsSameLink(WordPressOpportunityToContact other)
+        {
+            // The comparison order here, OpportunityId before ContactId, differs from the fold
+            // order of the hashes. That difference is harmless, because the result depends only on
+            // both ids matching.
+            return !(other is null)
+                   && this.OpportunityId == other.OpportunityId && this.ContactId == other.ContactId;
         }
 
         public override bool Equals(object obj)
@@ -104,5 +123,24 @@
             return ((base.GetHashCode() * 397) ^ this.ContactId.GetHashCode()) * 397 ^ 
                 this.OpportunityId.GetHashCode();
         }
+
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressOpportunityToContact>
+        {
+            public bool Equals(WordPressOpportunityToContact x, WordPressOpportunityToContact y)
+            {
+                return ReferenceEquals(x, y) || (!(x is null) && x.IsSameLink(y));
+            }
+
+            public int GetHashCode(WordPressOpportunityToContact obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // The entity hash stays out, so that separate entries for one pair hash alike.
+                return unchecked((obj.ContactId.GetHashCode() * 397) ^ obj.OpportunityId.GetHashCode());
+            }
+        }
     }
 }
